The end-of-cycle row writer only works on a table that holds all 56 EOR columns. It assigns every column by name and throws ArgumentException as soon as one is missing. A caller that stores or bulk-copies only some of the words still has to build and fill the full-width table. Callers need a way to build a table holding just the EOR columns they choose, kept in buffer-offset order. The row writer must fill such a table correctly, reading each column from its own word in the record. Full-schema tables must behave exactly as they do today.

GetEORRowData assigns each of 56 named columns from a fixed offset in the ushort buffer: fld_Job_ID from word 0, fld_Cycle_No from word 1, and so on up to fld_Total_Angle from word 55. GetEORTableParam appends the same 56 names, in the same order, as Single columns. The names therefore live in two hand-written lists that must agree character for character. The comments beside "fdl_Cycle_Time" and "fld_Dual_Slop_A_Hi" exist only to warn about that. Because every assignment is by name, a row whose table lacks any one of those columns stops with ArgumentException at the first missing name.

That rules out narrower tables entirely. Suppose a caller builds a table with only fld_Job_ID and fld_Peak_Torque and passes a row from it. The writer stores word 0 into fld_Job_ID and then throws on fld_Cycle_No, leaving the row half filled. The program's bulk-copy setup maps only a selection of EOR columns by hand, such as fld_Peak_Slope, fld_Bar_Code and fld_Max_Tool_Speed. A caller feeding that copy still has to build and fill 56 columns per record, most of which are never sent anywhere.

So the feature has two halves. The first is a way to shape a table with a chosen set of EOR columns. The second is a row writer that fills whatever EOR columns the row's table actually has, each from the right word. The key fact both halves need is the mapping from column name to buffer offset. GetEORTableParam already states that mapping: its column order is the offset order, so ordinal i is word i.

One option is to pull the 56 names into a string array and drive both methods from it. That rewrites the whole body of GetEORTableParam as well as the row writer, which is a lot of churn for no behavioural gain. Instead I build the full layout once by calling GetEORTableParam on a private static DataTable. The ordinals of that table's columns then serve as the offsets. GetEORTableParam stays the single place where names and order are written down, and its existing body is untouched. The layout is built in a static field initializer through a small builder method. It calls the one-argument GetEORTableParam, so there is no recursion into the new overload, and after construction the table is only ever read.

The row writer becomes a loop over rowData.Table.Columns. For each column it looks the name up in the layout's DataColumnCollection. The string indexer returns null for an unknown name and matches without regard to case, which is how the DataRow string indexer matched before. On a hit, the writer stores ptrOutputPos at that layout column's ordinal into the row, addressing the row by the DataColumn itself. On a miss, it leaves the column alone.

For a full-schema table this writes exactly the same 56 values as today. Each still goes from word i to the column at ordinal i, and the ushort is still converted to Single on store, so a raw 65535 still becomes 65535.0. The writes also happen in the same order, because the loop walks the columns by ordinal. The two spelling-warning comments are no longer true in the sense they were written, because the writer no longer carries its own copy of the names. I drop them and fold the remaining remarks about float conversion and the raw date and time words into one comment at the top of the loop.

The new overload is GetEORTableParam(DataTable, params string[]). Overload resolution keeps existing one-argument calls, including the one the static layout uses and those in the example program and tests, on the original method. A call with an argument list applicable in normal form wins over a params overload in expanded form. The overload first resolves every requested name against the layout and marks the matching ordinal in a bool array. An unknown name, or a null entry, raises ArgumentException naming strColumnNames before any column is added, so a bad list never leaves a half-built table. A null array raises ArgumentNullException.

Only after that check does it walk the layout ordinals in order and add a Single column for each marked one. It uses the layout's own spelling, so a name passed as "FLD_JOB_ID" is stored as fld_Job_ID. Columns always come out in offset order, whatever order the names were given in. A repeated name marks the same slot twice and so adds one column. An empty list adds nothing, and such a table later receives nothing from the row writer, which is consistent rather than an error.

Take the example again: the names "fld_Peak_Torque" and "fld_Job_ID", in that order. The overload adds fld_Job_ID at ordinal 0 and fld_Peak_Torque at ordinal 1. The writer looks both up in the layout, finds ordinals 0 and 9, and stores words 0 and 9. With word 0 equal to 17 and word 9 equal to 1200, the row holds 17.0 and 1200.0. Under the present lines the same call throws on fld_Cycle_No. Under the new lines, a full-width table with word 14 equal to 350 still gets 350.0 in fdl_Cycle_Time, as it does now.

There is one deliberate behavioural difference. A row whose table is missing some EOR columns no longer throws; those words are simply skipped. That is the point of the feature, but it also means a table that was never shaped at all gets no error, just an untouched row. Columns in the table that the layout does not know were never written before and still are not. Calling the new overload on a table that already has some of the chosen columns raises DuplicateNameException from Columns.Add, the same rule as the full overload. I spell that out in both doc comments.

The bounds contract stays as strict as before. I keep the requirement that ptrOutputPos points at at least 56 readable words. A narrow table reads only up to its highest offset, but promising less would tie callers to the column choice. The pinning requirement is unchanged.

The file header now describes the two ways to shape a table and says the row writer reads each recognised column from its offset in the full layout, rather than claiming ordinal i holds word i for every table. The GetEORTableParam summary notes that its list is the layout the row writer reads offsets from. The GetColumnMap summary gains one clause: when the table was built from a subset, the source column must be one of those chosen. SqlBulkCopy fails on a mapping whose source column is absent, so a caller using a narrow table has to keep its mappings in step with the names it passed. That should probably be checked wherever bulk-copy mappings and narrow tables are combined.

A test should pin down several cases. A full table filled from a buffer where word i equals i + 1 must end with i + 1 in every column at ordinal i, matching today's output. For a narrow table built from out-of-order and differently cased names, the test should check the column order, the canonical spelling and the fetched words. It should also confirm that an unknown name throws and leaves the table with no columns, and that a repeated name yields one column.

@@ -2,9 +2,11 @@
  * Turns one end-of-cycle result record into a DataRow whose columns are all single-precision
  * floats, and supplies helpers for building those columns and bulk-copy mappings. The record is a
  * contiguous run of 56 unsigned 16-bit words. GetEORTableParam defines the schema and must run on
- * a table before GetEORRowData fills rows from it, because the row writer looks up every column by
- * name. Column order matches buffer offset order, so column ordinal i holds word i. GetColumnMap
- * pairs a source column name with a destination name for SqlBulkCopy.
+ * a table before GetEORRowData fills rows from it. The full schema holds every word, with column
+ * ordinal i holding word i; the overload that takes column names builds a narrower table holding
+ * only the chosen words, still in offset order. The row writer fills each column it recognises
+ * from the word at that column's offset in the full layout. GetColumnMap pairs a source column
+ * name with a destination name for SqlBulkCopy.
  */
 #pragma warning disable 1591
 
@@ -18,7 +20,8 @@
     /// Wraps the SqlBulkCopyColumnMapping constructor: strSourceColumn is the source column name
     /// in the DataTable and strDestinationColumn the destination column in the database table.
     /// Matching is by name: strSourceColumn must be one of GetEORTableParam's names, spelled
-    /// as they appear there.
+    /// as they appear there, and when the table was built from a chosen subset of columns it must
+    /// also be one of the columns chosen.
     /// </summary>
     internal static SqlBulkCopyColumnMapping GetColumnMap(string strSourceColumn, string strDestinationColumn)
     {
@@ -40,87 +43,49 @@
     }
 
     /// <summary>
-    /// Copies 56 consecutive words, offsets 0 through 55, into the row one column at a time.
-    /// Nothing checks bounds, so ptrOutputPos must point at a buffer holding at least 56 readable
-    /// ushort values, and the caller must keep that buffer valid (pinned if managed) for the whole
-    /// call. rowData must come from a table already shaped by GetEORTableParam, since the indexer
-    /// throws ArgumentException for a column name it cannot find.
+    /// The full 56-column schema, built once by GetEORTableParam. The ordinal of each column here
+    /// is the buffer offset of its word, so this is the single place that ties a name to an offset.
+    /// It is only read after construction.
+    /// </summary>
+    private static readonly DataTable EORLayout = BuildEORLayout();
+
+    private static DataTable BuildEORLayout()
+    {
+        DataTable tblLayout = new DataTable();
+        GetEORTableParam(tblLayout);
+        return tblLayout;
+    }
+
+    /// <summary>
+    /// Copies words from the record into every column of rowData's table whose name is one of
+    /// GetEORTableParam's, reading each from the offset that column has in the full layout, so
+    /// offsets 0 through 55 can be read. Nothing checks bounds, so ptrOutputPos must point at a
+    /// buffer holding at least 56 readable ushort values, and the caller must keep that buffer
+    /// valid (pinned if managed) for the whole call. Columns the layout does not know are left
+    /// untouched and layout columns missing from the table are skipped, so rowData may come from
+    /// a table shaped by either GetEORTableParam overload.
     /// </summary>
     internal static unsafe void GetEORRowData(DataRow rowData, ushort* ptrOutputPos)
     {
         // Each ushort is converted to the column's Single type when stored. Every value up to
         // 65535 fits exactly in a float's 24-bit mantissa, so a raw 65535, for example, is stored
-        // as 65535.0 with no rounding.
-        rowData["fld_Job_ID"] = ptrOutputPos[0];
-        rowData["fld_Cycle_No"] = ptrOutputPos[1];
-        rowData["fld_Powerhead_Cycle_No"] = ptrOutputPos[2];
-        rowData["fld_Spindle_No"] = ptrOutputPos[3];
-        rowData["fld_Config_No"] = ptrOutputPos[4];
-        rowData["fld_Step_No"] = ptrOutputPos[5];
-        // Date and time each arrive as a single 16-bit word and are stored as that raw number,
-        // with no conversion to a calendar value.
-        rowData["fld_Date"] = ptrOutputPos[6];
-        rowData["fld_Time"] = ptrOutputPos[7];
-        rowData["fld_Cycle_Res"] = ptrOutputPos[8];
-        rowData["fld_Peak_Torque"] = ptrOutputPos[9];
-        rowData["fld_Torque_Res"] = ptrOutputPos[10];
-        rowData["fld_Peak_Angle"] = ptrOutputPos[11];
-        rowData["fld_Angle_Res"] = ptrOutputPos[12];
-        rowData["fld_Peak_Curr"] = ptrOutputPos[13];
-        // This column name must match the one in GetEORTableParam character for character, as
-        // written, or the lookup fails.
-        rowData["fdl_Cycle_Time"] = ptrOutputPos[14];
-        rowData["fld_Strategy_Type"] = ptrOutputPos[15];
-        rowData["fld_Torque_Hi_Limit"] = ptrOutputPos[16];
-        rowData["fld_Torque_Lo_Limit"] = ptrOutputPos[17];
-        rowData["fld_Angle_Hi_Limit"] = ptrOutputPos[18];
-        rowData["fld_Angle_Lo_Limit"] = ptrOutputPos[19];
-        rowData["fld_Control_Point"] = ptrOutputPos[20];
-        rowData["fld_Downshift_Speed"] = ptrOutputPos[21];
-        rowData["fld_Free_Speed"] = ptrOutputPos[22];
-        rowData["fld_TR"] = ptrOutputPos[23];
-        // This name is also spelled as in GetEORTableParam, so any change must be made in both
-        // places.
-        rowData["fld_Dual_Slop_A_Hi"] = ptrOutputPos[24];
-        rowData["fld_Dual_Slope_A_Lo"] = ptrOutputPos[25];
-        rowData["fld_Dual_Slope_B_Hi"] = ptrOutputPos[26];
-        rowData["fld_Dual_Slope_B_Lo"] = ptrOutputPos[27];
-        rowData["fld_Gradient_Hi"] = ptrOutputPos[28];
-        rowData["fld_Gradient_Lo"] = ptrOutputPos[29];
-        rowData["fld_Final_Slope"] = ptrOutputPos[30];
-        rowData["fld_Torque_At_Seat"] = ptrOutputPos[31];
-        rowData["fld_Angle_At_Seat"] = ptrOutputPos[32];
-        rowData["fld_Min_Drag_Torque"] = ptrOutputPos[33];
-        rowData["fld_Peak_Slope"] = ptrOutputPos[34];
-        rowData["fld_Prev_Torque_Slope"] = ptrOutputPos[35];
-        rowData["fld_Peak_CutIn_Torque"] = ptrOutputPos[36];
-        rowData["fld_Peak_Prev_Torque"] = ptrOutputPos[37];
-        rowData["fld_Avg_Prev_Torque"] = ptrOutputPos[38];
-        rowData["fld_Peak_Drag_Torque"] = ptrOutputPos[39];
-        rowData["fld_Avg_Drag_Torque"] = ptrOutputPos[40];
-        rowData["fld_Bar_Code"] = ptrOutputPos[41];
-        rowData["fld_Total_Gang_Count"] = ptrOutputPos[42];
-        rowData["fld_Curr_Gang_Count"] = ptrOutputPos[43];
-        rowData["fld_Torque_Units"] = ptrOutputPos[44];
-        rowData["fld_Tool_Sl_No"] = ptrOutputPos[45];
-        rowData["fld_ShutDown_Code"] = ptrOutputPos[46];
-        rowData["fld_CP_Res"] = ptrOutputPos[47];
-        rowData["fld_Gradient_Res"] = ptrOutputPos[48];
-        rowData["fld_Dual_Slope_A_Res"] = ptrOutputPos[49];
-        rowData["fld_Dual_Slope_B_Res"] = ptrOutputPos[50];
-        rowData["fld_Unusual_Fault"] = ptrOutputPos[51];
-        rowData["fld_Motor_Torque"] = ptrOutputPos[52];
-        rowData["fld_Freespeed_Test"] = ptrOutputPos[53];
-        rowData["fld_Max_Tool_Speed"] = ptrOutputPos[54];
-        // 55 is the last offset read, which gives the 56-word record length; any words past it
-        // are ignored.
-        rowData["fld_Total_Angle"] = ptrOutputPos[55];
+        // as 65535.0 with no rounding. Date and time each arrive as a single 16-bit word and are
+        // stored as that raw number, with no conversion to a calendar value.
+        DataColumnCollection colsLayout = EORLayout.Columns;
+        foreach (DataColumn col in rowData.Table.Columns)
+        {
+            DataColumn colSource = colsLayout[col.ColumnName];
+            if (colSource != null)
+            {
+                rowData[col] = ptrOutputPos[colSource.Ordinal];
+            }
+        }
     }
 
     /// <summary>
-    /// Appends 56 Single columns in the same order as the buffer offsets read by GetEORRowData, so
-    /// ordinal i corresponds to word i. Adding a name that is already present raises
-    /// DuplicateNameException, so this must run once per table.
+    /// Appends all 56 Single columns in buffer offset order, so ordinal i corresponds to word i.
+    /// This list is also the layout GetEORRowData reads offsets from. Adding a name that is already
+    /// present raises DuplicateNameException, so this must run once per table.
     /// </summary>
     internal static void GetEORTableParam(DataTable tableParam)
     {
@@ -183,4 +148,38 @@
         // words read per record.
         tableParam.Columns.Add(GetDataColumn("System.Single", "fld_Total_Angle"));
     }
+
+    /// <summary>
+    /// Appends only the named Single columns, in buffer offset order whatever order the names are
+    /// given in, so a table can carry just the words a destination needs. Each name must be one of
+    /// the full schema's, matched without regard to case as column lookups are, and is added with
+    /// the full schema's spelling; a repeated name adds one column. An unknown or null name raises
+    /// ArgumentException before any column is added. Adding a name that is already present raises
+    /// DuplicateNameException, so run this once per table and not together with the other overload.
+    /// </summary>
+    internal static void GetEORTableParam(DataTable tableParam, params string[] strColumnNames)
+    {
+        if (strColumnNames == null)
+        {
+            throw new ArgumentNullException("strColumnNames");
+        }
+        DataColumnCollection colsLayout = EORLayout.Columns;
+        bool[] bWanted = new bool[colsLayout.Count];
+        foreach (string strName in strColumnNames)
+        {
+            DataColumn colSource = strName == null ? null : colsLayout[strName];
+            if (colSource == null)
+            {
+                throw new ArgumentException("Unknown EOR column name: " + strName, "strColumnNames");
+            }
+            bWanted[colSource.Ordinal] = true;
+        }
+        for (int i = 0; i < colsLayout.Count; i++)
+        {
+            if (bWanted[i])
+            {
+                tableParam.Columns.Add(GetDataColumn("System.Single", colsLayout[i].ColumnName));
+            }
+        }
+    }
 }
